The system raises its long flag on any positive trend score and its short flag on any negative one. A bar whose four smoothed lines are barely in favourable order is therefore treated like one in full alignment. Users who only want to act on stronger alignment have no setting for it and must change the formula itself. Let users set how strong the score must be before a flag appears, separately for the long and short sides, through the formula's parameters. With nothing changed by the user, the signals must stay exactly as they are today.

The score TD runs from -5 to 5 according to the order of the four blended lines, but the signals use only its sign. Long asks for the latest upCross to be more recent than the latest downCross and for `TD > 0`. Short asks for the reverse recency and for `TD < 0`. The size of the score, which says how complete the ordering is, is thrown away at the last step.

The cause is simply that both cut-offs are the literal 0. The constructor already registers N and N2 as Double parameters backed by public fields, so the file has a pattern for user settings, yet neither signal condition reads any setting. I can follow that pattern with two more fields, LongFloor and ShortFloor, and let the two conditions compare TD against them.

I want a floor that the score must pass, not a minimum that it must reach. The present tests are strict, so a floor of 0 reproduces them directly: `TD > LongFloor` becomes `TD > 0`, and `TD < -ShortFloor` becomes `TD < 0`. An inclusive minimum would need a default of 1 to match today, and that would be equivalent only while every score is a whole number. The strict form needs no such argument and keeps to comparison operators that the conditions use now.

I prefer two settings to one shared value because Long and Short are already separate series with separate conditions, and someone may want easy longs but demanding shorts on a rising market. ShortFloor is entered as a positive size and negated in the condition, so both settings read the same way: larger means stricter. The registered range is 0 to 4. At 4 only a score of 5 or -5 passes, while a floor of 5 could never be passed and would silence that side for good. Fractional values are harmless: 2.5 lets through scores of 3 and above.

Take a bar where the latest upCross is 2 bars old, the latest downCross is 7 bars old and TD is 1. Today 2 < 7 and 1 > 0 both hold, so Long is set. With LongFloor at its default the result is the same. With LongFloor at 2, the recency test still holds but 1 > 2 fails, so Long is off. If TD is 3 on the same bar, 3 > 2 holds and Long is set again.

On the short side, suppose the two bar counts are swapped, 7 since upCross and 2 since downCross, and TD is -3. Today -3 < 0 gives Short. With ShortFloor at 3 the test is -3 < -3, which is false, so the flag stays off; a TD of -4 passes. LongFloor plays no part in that outcome. A TD of 0 still blocks both flags for every floor in the registered range, and equal bar counts still block both because the recency comparisons do not change.

A raised floor leaves more bars with neither flag. It can also make a flag drop out and come back without a new cross, since the recency test may keep holding while TD moves around the floor. That already happens around 0, so I see it as the expected meaning of the setting. The shaded fills are probably driven by the two flags and should follow them without further work. I register the new parameters after N and N2, so anything that passes the existing ones by position should still line up. The header, the constructor comment and the comments above both conditions describe the old rule and have to be brought into line.

A test should first pin down that the default floors give the same Long and Short series as the plain sign tests on the same bars. It should then check the boundary on each side, with a score equal to the floor rejected and the next stronger score accepted, and confirm that raising one floor leaves the other flag untouched. I would also check that the platform's parameter dialog accepts a default equal to the lower bound, as both new settings have.

@@ -3,8 +3,10 @@
  * five-bar fractal breakouts. Run averages open, high, low and close, passes that through six
  * chained EMAs for each of the periods 3, 5, 8 and 13, and blends the last four EMAs of each chain
  * into one line. The order of the four lines on each bar becomes a score TD from -5 to 5. A bar is
- * Long when the latest breakout went above a fractal high and TD is positive, and Short in the
- * mirror case. Both flags are returned with shaded fills.
+ * Long when the latest breakout went above a fractal high and TD is above LongFloor, and Short
+ * when the latest breakout went below a fractal low and TD is below minus ShortFloor. Both floors
+ * default to 0, where any positive or negative score is enough; raising one asks for a stronger
+ * score on that side only. Both flags are returned with shaded fills.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -19,12 +21,22 @@
         public double N;
         public double N2;
 
+        // Score that TD must pass before a flag is raised. Both are entered as positive sizes;
+        // ShortFloor is negated where Short is built.
+        public double LongFloor;
+        public double ShortFloor;
+
         public HK_PS_Fractal_Trading_System_2_w_Tilson()
         {
-            // Registers N and N2 as Double-typed formula parameters, passing their settings as
-            // strings.
+            // Registers N, N2 and the two score floors as Double-typed formula parameters, passing
+            // their settings as strings.
             AddParam("N", "63", "2", "100", "", FormulaParamType.Double);
             AddParam("N2", "13", "2", "100", "", FormulaParamType.Double);
+
+            // The floors stop at 4 because TD never goes beyond 5 or -5 and has to pass the floor,
+            // not just reach it; a floor of 5 would switch that side off.
+            AddParam("LongFloor", "0", "0", "4", "", FormulaParamType.Double);
+            AddParam("ShortFloor", "0", "0", "4", "", FormulaParamType.Double);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -293,17 +305,19 @@
             downCross.Name = "b";
 
             // Long needs the latest upCross to be more recent than the latest downCross, which
-            // gives it the smaller bar count, and TD above 0. If both crosses land on the same bar
-            // the counts are equal, so neither Long nor Short holds.
-            FormulaData Long = (BARSSINCE(upCross) < BARSSINCE(downCross) & TD > 0);
+            // gives it the smaller bar count, and TD above LongFloor. If both crosses land on the
+            // same bar the counts are equal, so neither Long nor Short holds. The test is strict:
+            // with LongFloor at 2, a TD of 2 is rejected and a TD of 3 passes.
+            FormulaData Long = (BARSSINCE(upCross) < BARSSINCE(downCross) & TD > LongFloor);
             Long.Name = "Long";
             Long.SetAttrs("ColorGreen");
 
 
 
             // Short needs the latest downCross to be more recent than the latest upCross and TD
-            // below 0, so a TD of 0 blocks both flags.
-            FormulaData Short = (BARSSINCE(upCross) > BARSSINCE(downCross) & TD < 0);
+            // below minus ShortFloor; with ShortFloor at 2, a TD of -2 is rejected and a TD of -3
+            // passes. Neither floor goes below 0, so a TD of 0 blocks both flags.
+            FormulaData Short = (BARSSINCE(upCross) > BARSSINCE(downCross) & TD < -ShortFloor);
             Short.Name = "Short";
             Short.SetAttrs("ColorRed");
 
